Screens that bind to the current sales terminal or its cash account keep displaying the old value after either one is set, because only the warehouse and division announce their changes. A switch of division also tells the screens about the new division while the old division's warehouse is still current, so a screen that reacts at once can combine the two. Setting the terminal or its account should be announced like the others. It should also be possible to switch division with warehouse, and terminal with account, as one step, announced only when both values are in place. Existing calls must keep working.

The class offers StaticPropertyChanged so that screens can bind to static values, and its summary names CurWarehouse and CurDivision as examples. Terminal is a plain auto-property that starts as Environment.MachineName, and the setter of TerminalAccount only stores its field. Both can be set while the program runs, and neither raises the event. A screen bound to either one reads it once and then has no reason to read it again.

The second need is about order. SetCurrentDivision stores CurDivision and DIVISION and then raises the event for each, which is right for those two. It knows nothing of the warehouse, though. I know that the division selection calls SetCurrentDivision first and assigns CurWarehouse afterwards, so every listener runs twice in between, with the new division and the previous warehouse. A terminal and its cash account form the same kind of pair, and once both announce themselves, setting them one after the other would open the same gap there.

Take a program working in division "BR1" with warehouse "Main Store" that moves to "BR2" with "Branch Store". Under the present lines, a handler that receives CurDivision and reads CurWarehouse gets "Main Store", a mixture that belongs to neither place. With the two-argument SetCurrentDivision, the same handler reads "BR2" and "Branch Store" on the very first announcement, because all three values are stored before anything is raised. The names then arrive as CurDivision, DIVISION, CurWarehouse.

For the terminal, take a computer named "POS-01" where Terminal is set to "COUNTER-2". Today the property returns "COUNTER-2" and no event is raised, so a bound label keeps reading "POS-01". With the backing field _Terminal and a setter that announces, the label is told to read again. The field starts as Environment.MachineName, so the value is the same as today until somebody sets it. Clearing TerminalAccount behaves likewise: the getter falls back to GlobalSetting.CashAc for null exactly as before, but now the screens hear that the effective account may be different.

I considered letting SetCurrentDivision clear or choose the warehouse by itself, but nothing in the method says which warehouse belongs to a division, and a caller that only passes a division today would find its warehouse gone. I also considered a scope object that holds announcements back until it is disposed. That would cover any combination of values, but it needs a queue and a nesting count in static state, and what happens when another thread sets a value meanwhile has no obvious answer. Two methods that take the whole pair are easier to call and cannot be left open by mistake.

To keep the order rule in one spot, I let OnStaticPropertyChanged take several names and raise the event once for each. The call with a single name still compiles and still raises one event, so any call of that form elsewhere in the partial class is unaffected. The one-argument SetCurrentDivision keeps its signature, what it stores and the order of its two announcements. Its summary now says that the warehouse stays as it is, which points a reader to the other form when both should move.

There are consequences for listeners. Handlers of StaticPropertyChanged, such as the ones the sales invoice and additional cost screens attach, now also receive Terminal and TerminalAccount. They probably look at the property name before acting, but that has to be checked. A handler that answers CurDivision by assigning CurWarehouse itself needs a look too: under the one-step switch it runs after the passed warehouse is stored and would overwrite it, whereas today the caller's later assignment wins. I also rely on CurDivision and DIVISION being plain values that do not raise the event on their own, because otherwise they would be announced twice, as they would be already.

Some things I leave alone on purpose. The setters announce even when the same value is assigned again, in keeping with a method that raises the event without comparing old and new. A change of GlobalSetting.CashAc itself is still not announced as a change of TerminalAccount, since that value lives in the settings and not here. Setting Terminal on its own does not touch the account either, because start-up code may set the two in any order and must not lose what it has just stored.

A test should subscribe, call the two-argument SetCurrentDivision, and record the names together with the values of CurDivision, DIVISION and CurWarehouse seen at each event, expecting the new values from the first one on. The terminal pair needs the same check, including a null account giving GlobalSetting.CashAc. Further cases should pin one event for each plain assignment to Terminal and TerminalAccount, and the one-argument SetCurrentDivision raising exactly CurDivision and DIVISION with the warehouse untouched. As the state is static, each test has to restore the values and unsubscribe.

@@ -9,15 +9,23 @@
 {
     public static partial class GlobalClass
     {
-        /// <summary>Raised when a static property a screen binds to (CurWarehouse, CurDivision, ...) changes.</summary>
+        /// <summary>
+        /// Raised when a static property a screen binds to (CurWarehouse, CurDivision, Terminal, TerminalAccount, ...) changes.
+        /// Values switched in one call are all in place before the first of them is announced.
+        /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
-        private static void OnStaticPropertyChanged(string propertyName)
+        /// <summary>Announces the properties in the order given; store all their values before calling this.</summary>
+        private static void OnStaticPropertyChanged(params string[] propertyNames)
         {
-            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            foreach (string propertyName in propertyNames)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private static string _CurWarehouse;
+        private static string _Terminal = Environment.MachineName;
         private static string _TerminalAccount;
 
         /// <summary>The warehouse new voucher lines go to (a WAREHOUSE NAME).</summary>
@@ -28,22 +36,48 @@
         }
 
         /// <summary>The sales terminal this program runs as; the computer's name unless set otherwise.</summary>
-        public static string Terminal { get; set; } = Environment.MachineName;
+        public static string Terminal
+        {
+            get { return _Terminal; }
+            set { _Terminal = value; OnStaticPropertyChanged(nameof(Terminal)); }
+        }
 
         /// <summary>The cash account (ACID) of this terminal; the company's cash account when none is set.</summary>
         public static string TerminalAccount
         {
             get { return _TerminalAccount ?? GlobalSetting.CashAc; }
-            set { _TerminalAccount = value; }
+            set { _TerminalAccount = value; OnStaticPropertyChanged(nameof(TerminalAccount)); }
         }
 
-        /// <summary>Switches the program to another division (branch).</summary>
+        /// <summary>Switches the program to another division (branch); the current warehouse stays as it is.</summary>
         public static void SetCurrentDivision(TDivision division)
         {
             CurDivision = division;
             DIVISION = division.INITIAL;
-            OnStaticPropertyChanged(nameof(CurDivision));
-            OnStaticPropertyChanged(nameof(DIVISION));
+            OnStaticPropertyChanged(nameof(CurDivision), nameof(DIVISION));
+        }
+
+        /// <summary>
+        /// Switches the program to another division (branch) together with the warehouse (a WAREHOUSE NAME) used there.
+        /// Nothing is announced until both are in place, so no screen meets the new division with the old warehouse.
+        /// </summary>
+        public static void SetCurrentDivision(TDivision division, string warehouse)
+        {
+            CurDivision = division;
+            DIVISION = division.INITIAL;
+            _CurWarehouse = warehouse;
+            OnStaticPropertyChanged(nameof(CurDivision), nameof(DIVISION), nameof(CurWarehouse));
+        }
+
+        /// <summary>
+        /// Makes the program run as another sales terminal together with that terminal's cash account (ACID);
+        /// a null account means the company's cash account. Nothing is announced until both are in place.
+        /// </summary>
+        public static void SetCurrentTerminal(string terminal, string account)
+        {
+            _Terminal = terminal;
+            _TerminalAccount = account;
+            OnStaticPropertyChanged(nameof(Terminal), nameof(TerminalAccount));
         }
 
         /// <summary>The database server's clock (GETDATE()), so every terminal stamps vouchers alike.</summary>
